The data connection warning depends on whether a user is logged in at the moment the app goes offline. Someone who logs in during an outage gets no warning until another offline event arrives. A warning that comes due just as the connection returns can also reappear after the notice was cleared, and stopping the observer leaves the pending warning running. An outage should count from its real start, and be reported once it has lasted five minutes and a user is logged in, including a user who logs in later. Going online, halting or disposing must drop a pending warning.

The offline branch of OnOfflineModeChanged looks at the login state first and returns when it is not LoggedIn. It does so before the timestamp is set, so an outage that starts on the login page leaves no trace. The user who logs in a few minutes later is working offline, which is exactly the case the warning exists for, and nothing tells them. Only a further offline event would start the tracking, and it would then count from that later moment instead of the real start.

The same check is also wrong in the other direction. It is made once, at the start of the outage, and the warning fires five minutes later without looking again. A user who logs out two minutes into the outage still triggers a warning that nobody logged in can use. The login state matters when the warning is due, not when the connection drops, so I want the check moved to that moment.

A second weakness sits in how the warning fires. StartWarningTask hands a lambda to ContinueWith, and the lambda runs without taking connectionLocker. It reads dataConnectionLossDateTime only when it runs. The online branch sets that field to DateTime.MinValue, cancels the helper and sends the clearing notification, all while holding the semaphore. Cancelling does nothing for a continuation that has already passed its own check, so the two can overlap.

Take an outage that starts at 10:00 with a user logged in, with the connection returning at 10:05 just as the delay ends. Under the present lines the continuation may already be past the IsCanceled test when the online branch clears the field. It then calls NotifyDataConnectionLossAsync with true and DateTime.MinValue, possibly after the clearing call. The user ends up online with a loss notice dated to the year 1. With the new lines the warning needs the semaphore, so either it goes out first with 10:00 and is cleared afterwards, or it finds its token cancelled and stops.

The third gap is stopping. Halt only unsubscribes, so the pending delay keeps running and may report an outage that ended while nobody was listening. The old timestamp also survives. After a restart, the first offline event meets a value other than DateTime.MinValue, is taken for a repeat and returns, so a genuine new outage goes unreported until an online event clears the field. Once the watch can wait for a login without a time limit, stopping it properly is no longer optional.

My approach is to give each outage one asynchronous watch. WatchOutageAsync waits the five minutes from connectivityWarningTimeSpan, then asks TryRaiseWarningAsync to send the warning. If no user is logged in, that method returns false and the watch waits thirty seconds before asking again. It ends when the warning has gone out or when its token is cancelled. The offline branch merely stamps the start time and starts the watch.

Now the login case with values. The app goes offline at 10:00 with nobody logged in, and the user logs in at 10:07. The present code returns early, the field stays at DateTime.MinValue and no warning ever follows from that event. The new code stores 10:00, finds nobody logged in at 10:05 and keeps looking, and warns within about thirty seconds of the login, reporting 10:00 as the start. If the login happens at 10:02 instead, the warning simply comes at 10:05.

Reacting to a login event would be neater than asking every thirty seconds. The only thing the lines I am working on use from logOnProcess is its LoginState property, and I do not want to rest this on an event whose existence and timing I would have to check first. The cost is small: the repeated look happens only during an outage older than five minutes with nobody logged in, and each look reads one property under a briefly held semaphore.

I pass the loss time into the watch as a value instead of letting it read the field. That way the reported time always belongs to the outage the watch was started for, whatever happens to the field meanwhile. The token serves as the identity of the outage: the online branch cancels it while holding the semaphore, so checking it right after acquiring the semaphore settles whether the outage is still current. This relies on the helper giving out a fresh token after Cancel, which the existing Cancel-then-Token sequence already needs.

Awaiting the notification replaces the blocking GetAwaiter().GetResult() call, so no pool thread sits waiting. I use ConfigureAwait(false) throughout the watch so that it does not hop back to the context of the handler that started it. The trade-off is that the semaphore is held while the warning is being sent. The online branch already awaits its own notification in that position, so I expect this to be fine, provided the manager completes once the notice is posted and does not wait for the user to dismiss it. That still has to be checked.

For Halt I considered clearing the field and cancelling directly, but a handler could be halfway through and set a new start time just afterwards. ForgetOutageAsync takes the semaphore first and then does both. When the semaphore is free it completes before Halt returns; otherwise it follows the handler that holds it, and Halt itself never blocks. It returns quietly when the semaphore is already gone, because calling Halt after Dispose does no more than unsubscribe today and must stay harmless.

Dispose gets an explicit Cancel before the helper is disposed, since whether disposing alone cancels the token is something I would rather not depend on. The conditional access keeps a second Dispose from failing on the null helper. A watch that is inside the semaphore at the instant of disposal may still fail, and that failure lands in the catch block that logs it, as errors from the warning action do today.

There is one consequence of halting that I accept on purpose. If the observer is halted during an outage and restarted while still offline, the old outage is forgotten and nothing is tracked until the next offline event. Without events in between, the class cannot know whether the connection came back, so staying silent is better than a possibly false warning. A notice that is already on display is left alone by Halt, as now.

Callers need no adjustment. The container registers the class as a single IStartableTask, and a notification test picks it out by its type name, so the name, constructor and public methods stay put. Tests should pin down an outage begun while logged out and followed by a login, a logout before the five minutes are up, an online event arriving around the due time, repeated offline events keeping the first start time, and a halt followed by a restart and a new outage. Both waiting times are private fields, so such tests need some way to shorten them.

@@ -1,10 +1,11 @@
 /*
  * Watches GPS state and network connectivity and turns their changes into user notifications:
- * StartAsync subscribes to both providers' events, while Halt and Dispose unsubscribe. Both
- * handlers run under one single-slot semaphore, so the shared loss timestamp and the cancellation
- * helper are only touched by one handler at a time. A GPS problem is reported at once. A data
- * connection loss is only reported once it has lasted five minutes, and coming back online cancels
- * the pending warning and clears the notice.
+ * StartAsync subscribes to both providers' events, while Halt and Dispose unsubscribe and give up
+ * a pending data connection warning. The handlers, the outage warning and the reset on Halt run
+ * under one single-slot semaphore, so they see and change the outage state one at a time. A GPS
+ * problem is reported at once. A data connection loss is tracked whether or not a user is logged
+ * in, and is reported once it has lasted five minutes and a user is logged in. Coming back online
+ * cancels the pending warning and clears the notice.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
       /// </summary>
       private readonly TimeSpan connectivityWarningTimeSpan = TimeSpan.FromMinutes(5);
 
+      /// <summary>
+      /// Pause between two looks at the login state once the grace period is over and nobody is
+      /// logged in yet.
+      /// </summary>
+      private readonly TimeSpan loginRecheckTimeSpan = TimeSpan.FromSeconds(30);
+
       private readonly INotificationManager notificationManager;
       private readonly ILogOnProcess logOnProcess;
 
@@ -37,21 +44,21 @@
       private readonly INetworkState networkState;
 
       /// <summary>
-      /// Serializes the two async void handlers, which could otherwise interleave at each await and
-      /// race on the timestamp.
+      /// Serializes the two async void handlers, the outage warning and the reset on Halt, which
+      /// could otherwise interleave at each await and race on the timestamp.
       /// </summary>
       private SemaphoreSlim connectionLocker = new SemaphoreSlim(1);
       /// <summary>
       /// DateTime.MinValue means no outage is being tracked; any other value is the moment the
-      /// current outage began.
+      /// current outage began, no matter whether a user was logged in then.
       /// </summary>
       private DateTime dataConnectionLossDateTime = DateTime.MinValue;
 
       #region cancellation token
 
       /// <summary>
-      /// Supplies the token for the pending delayed warning; Dispose sets it to null, after which
-      /// StartWarningTask returns without scheduling anything.
+      /// Supplies the token one outage watch lives on; going online, Halt and Dispose cancel it.
+      /// Dispose also sets the helper to null, after which StartOutageWatch starts nothing.
       /// </summary>
       private CancellationTokenHelper connectionCancellationTokenHelper = new CancellationTokenHelper();
 
@@ -77,6 +84,10 @@
       public override void Halt()
       {
          UpdateEventHandlerRegistrations(false);
+
+         // Without events nobody notices the end of the outage, so it must not be reported or
+         // taken for the current one after a restart.
+         _ = ForgetOutageAsync();
       }
 
       #endregion
@@ -87,6 +98,8 @@
       {
          UpdateEventHandlerRegistrations(false);
 
+         // A watch that is still waiting must not outlive the observer.
+         connectionCancellationTokenHelper?.Cancel();
          connectionCancellationTokenHelper.DisposeSafely();
          connectionLocker.DisposeSafely();
 
@@ -167,15 +180,9 @@
 
             if (eventArgs.IsOffline)
             {
-               // Outages while not logged in are ignored and leave no timestamp, so logging in
-               // during an outage raises nothing until the next offline event.
-               if (logOnProcess.LoginState != LoginState.LoggedIn)
-               {
-                  return;
-               }
-
-               // A repeated offline event during a tracked outage keeps the first timestamp and
-               // does not restart the five-minute delay.
+               // The outage is tracked from its first offline event even when nobody is logged in;
+               // the watch looks at the login state when the warning is due. A repeated offline
+               // event keeps the first timestamp and does not restart the five-minute delay.
                if (dataConnectionLossDateTime != DateTime.MinValue)
                {
                   return;
@@ -183,17 +190,16 @@
 
                dataConnectionLossDateTime = DateTime.Now;
 
-               // Example: the app goes offline at 10:00 while logged in, and no online event
-               // follows, so the warning fires around 10:05 and reports 10:00. The lambda reads
-               // the field only when it runs, and it blocks on the async notification on the
-               // continuation's thread.
-               StartWarningTask(ref connectionCancellationTokenHelper, connectivityWarningTimeSpan,
-                                () => notificationManager.NotifyDataConnectionLossAsync(true, dataConnectionLossDateTime).GetAwaiter().GetResult());
+               // Example: the app goes offline at 10:00 on the login page and the user logs in at
+               // 10:07. The look at 10:05 finds nobody logged in, so the warning follows within
+               // about 30 seconds of the login and reports 10:00.
+               StartOutageWatch(dataConnectionLossDateTime);
             }
             else
             {
-               // The timestamp is cleared and the helper cancelled before the await, so a later
-               // offline event starts tracking a fresh outage.
+               // The timestamp is cleared and the helper cancelled while the semaphore is held, so
+               // the watch can no longer raise its warning after the notice is cleared below, and a
+               // later offline event starts tracking a fresh outage.
                dataConnectionLossDateTime = DateTime.MinValue;
                connectionCancellationTokenHelper.Cancel();
 
@@ -207,43 +213,95 @@
       }
 
       /// <summary>
-      /// Schedules warningAction to run once on the thread pool after timeout, unless the helper's
-      /// token is cancelled first.
-      /// </summary>
-      private void StartWarningTask(ref CancellationTokenHelper cancellationTokenHelper, TimeSpan timeout, Action warningAction)
-      {
-         log.Debug($"{nameof(StartWarningTask)} {timeout}");
-
-         if (cancellationTokenHelper == null)
+      /// Starts the watch over the outage that began at lossDateTime and gives up any earlier one.
+      /// </summary>
+      private void StartOutageWatch(DateTime lossDateTime)
+      {
+         log.Debug($"{nameof(StartOutageWatch)} {connectivityWarningTimeSpan}");
+
+         if (connectionCancellationTokenHelper == null)
          {
             return;
          }
 
-         cancellationTokenHelper.Cancel();
-
-         CancellationToken token = cancellationTokenHelper.Token;
-         // The same token is passed to Task.Delay and to ContinueWith, so a cancellation before
-         // the timeout ends the delay early and skips the continuation. The check inside also
-         // drops a cancelled or faulted delay.
-         _ = Task.Delay(timeout, token).ContinueWith((task, state) =>
-        {
-           log.Debug($"{nameof(StartWarningTask)} fire {task.IsCanceled || task.IsFaulted}");
-           if (task.IsCanceled || task.IsFaulted)
-           {
-              return;
-           }
-
-           try
-           {
-              warningAction();
-           }
-           catch (Exception ex)
-           {
-              log.Error($"{nameof(StartWarningTask)}", ex);
-           }
-        },
-                null,
-                token);
+         connectionCancellationTokenHelper.Cancel();
+         _ = WatchOutageAsync(lossDateTime, connectionCancellationTokenHelper.Token);
+      }
+
+      /// <summary>
+      /// Waits out the grace period and then raises the warning once, as soon as a user is logged
+      /// in. Cancelling the token ends the watch at any point before that.
+      /// </summary>
+      private async Task WatchOutageAsync(DateTime lossDateTime, CancellationToken token)
+      {
+         try
+         {
+            // The watch continues on the thread pool, not in the context of the starting handler.
+            await Task.Delay(connectivityWarningTimeSpan, token).ConfigureAwait(false);
+
+            while (!await TryRaiseWarningAsync(lossDateTime, token).ConfigureAwait(false))
+            {
+               await Task.Delay(loginRecheckTimeSpan, token).ConfigureAwait(false);
+            }
+         }
+         catch (OperationCanceledException)
+         {
+            log.Debug($"{nameof(WatchOutageAsync)} cancelled");
+         }
+         catch (Exception ex)
+         {
+            log.Error($"{nameof(WatchOutageAsync)}", ex);
+         }
+      }
+
+      /// <summary>
+      /// Raises the warning if a user is logged in; returns false if the watch has to ask again.
+      /// </summary>
+      private async Task<bool> TryRaiseWarningAsync(DateTime lossDateTime, CancellationToken token)
+      {
+         await connectionLocker.WaitAsync(token).ConfigureAwait(false);
+         try
+         {
+            // The outage may have ended just before the semaphore was granted.
+            token.ThrowIfCancellationRequested();
+
+            if (logOnProcess.LoginState != LoginState.LoggedIn)
+            {
+               return false;
+            }
+
+            log.Debug($"{nameof(TryRaiseWarningAsync)} fire {lossDateTime}");
+            await notificationManager.NotifyDataConnectionLossAsync(true, lossDateTime).ConfigureAwait(false);
+            return true;
+         }
+         finally
+         {
+            _ = connectionLocker.Release();
+         }
+      }
+
+      /// <summary>
+      /// Stops tracking the current outage without touching a notice that is already raised. Does
+      /// nothing after Dispose.
+      /// </summary>
+      private async Task ForgetOutageAsync()
+      {
+         SemaphoreSlim locker = connectionLocker;
+         if (locker == null)
+         {
+            return;
+         }
+
+         await locker.WaitAsync().ConfigureAwait(false);
+         try
+         {
+            dataConnectionLossDateTime = DateTime.MinValue;
+            connectionCancellationTokenHelper?.Cancel();
+         }
+         finally
+         {
+            _ = locker.Release();
+         }
       }
    }
 }
